The recover button emails the license desk even when the name, WhatsApp or email boxes are empty, and then tells the user their data was saved. The save button rejects empty fields, but it accepts fields that hold only spaces. Both requests should refuse to go out without real contact details, so the desk can reach the user. The field order and prompt messages should match the save button's.

Today btn_salvar_Click checks tb_nome2, tb_whats2 and tb_email2 in that order. It compares each with "" and shows "Digite o seu Nome.", "Digite o seu WhatsApp." or "Digite o seu e-mail." for the first one that is empty. btn_recuperar_Click has no such check. It calls senha, builds the SMTP message from tb_nome3, tb_email3 and tb_whats3, sends it, and shows the success text. So a user who presses recover with blank boxes sends an email with no name or contact. They are then told to identify themselves by name on WhatsApp, but the desk has nothing to match that name against. The save path has a quieter form of the same gap. A name of "   " is not equal to "", so it passes the check, is written into the page's form, and the form is submitted.

I want one rule for both buttons: a field counts as filled only if it holds something other than whitespace. string.IsNullOrWhiteSpace expresses that directly. A WPF TextBox.Text is probably never null, so this behaves like checking that the trimmed text is non-empty. In btn_recuperar_Click I check the fields at the very top with early returns. Wrapping the whole mail block in three more levels of nesting would re-indent most of the method for no gain. The checks also come before senha(), so an incomplete request does no work. The prompts reuse the save button's exact strings and order: name, then WhatsApp, then email. In btn_salvar_Click I keep the existing nested if/else shape and swap only the three conditions, so the else branches and their messages stay as they are. I also correct both summary comments. One says "non-empty", and the other says nothing about validation.

I also considered trimming the values before sending them. That would change what gets written into the web form and into the email body, which the task does not ask for. So the values stay exactly as typed; only the acceptance test changes. tb_whats3 is labelled "Mensagem" in the email body, but by its name it is probably the WhatsApp box that parallels tb_whats2. Requiring it and prompting for WhatsApp matches the save button. I leave the body text as it is.

Two examples. Press recover with all three boxes empty. Today the mail is sent with "Nome:  <br/>" and an empty email, and the success box appears. With the check, "Digite o seu Nome." appears, nothing is sent, and senha is not called. Press save with tb_nome2 = "   ". Today the spaces go into ctl00_MainContent_TextBox_nome, the form is submitted, and the success box appears. With the check, "Digite o seu Nome." appears and the document is never touched.

A test should pin down three things. For each button, a blank or whitespace-only field produces only the first missing field's prompt. Filled fields still reach the send or submit step unchanged. Recover never attempts an SMTP send when any field is blank.

@@ -49,11 +49,28 @@
             libera();
         }
         /// <summary>
-        /// Runs senha first so x4 is set for the message body; the body uses HTML line breaks
-        /// because IsBodyHtml is set below.
+        /// Requires name, WhatsApp and email to be filled (not blank), checked in that order like
+        /// the save button; only the first missing one is reported and nothing is sent. Then runs
+        /// senha so x4 is set for the message body; the body uses HTML line breaks because
+        /// IsBodyHtml is set below.
         /// </summary>
         private void btn_recuperar_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(tb_nome3.Text))
+            {
+                MessageBox.Show("Digite o seu Nome.", "Mockup UP");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(tb_whats3.Text))
+            {
+                MessageBox.Show("Digite o seu WhatsApp.", "Mockup UP");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(tb_email3.Text))
+            {
+                MessageBox.Show("Digite o seu e-mail.", "Mockup UP");
+                return;
+            }
             senha();
             SmtpClient cliente = new SmtpClient();
             cliente.Host = "smtp.gmail.com";
@@ -102,18 +119,18 @@
         {
         }
         /// <summary>
-        /// Requires name, WhatsApp and email to be non-empty, checked in that order; only the first
-        /// missing one is reported.
+        /// Requires name, WhatsApp and email to be filled (not blank or only spaces), checked in
+        /// that order; only the first missing one is reported.
         /// </summary>
         private void btn_salvar_Click(object sender, RoutedEventArgs e)
         {
             mshtml.IHTMLDocument3 document;
             document = (mshtml.IHTMLDocument3)this.WebBrowser1.Document;
-            if (tb_nome2.Text != "")
-            {
-                if (tb_whats2.Text != "")
+            if (!string.IsNullOrWhiteSpace(tb_nome2.Text))
+            {
+                if (!string.IsNullOrWhiteSpace(tb_whats2.Text))
                 {
-                    if (tb_email2.Text != "")
+                    if (!string.IsNullOrWhiteSpace(tb_email2.Text))
                     {
                         try
                         {
